The company, department and section of a user are six unrelated values today. Nothing keeps an ID and its name in step, and moving a user to another company leaves the old department and section behind. I want to place a user at each level in one step, giving ID and name together. A changed or emptied level should clear the levels below it, and a department without a company, or a section without a department, should be refused. Callers should also be able to ask whether a level is filled in. The existing properties must behave as they do now.

The class describes itself as plain get/set properties with no behaviour of its own, and that is accurate for the organisational part. Three integer fields start at -1, three strings start at "", and each has its own property. The comment over the ID fields admits the weak point: nothing keeps an ID and its name in step, and the caller is told to set each pair together. That is a rule with no code behind it.

There is a second gap that the comment does not mention. The three levels read as a hierarchy, with a section inside a department and a department inside a company, yet the fields do not know that. Changing the company has no effect on the department or section, so an object can describe a department that belongs to a company the user has left.

Take a user in company 3 "North", department 12 "Payroll", section 40 "Intake". Under the present lines, moving that user means setting CompanyID to 5 and CompanyName to "South". If the second assignment is forgotten, the object says company 5 called "North". Even when both are done, it still says department 12 "Payroll" and section 40 "Intake" under the new company. With the new method, AssignCompany(5, "South") leaves company 5 "South", and both lower levels read -1 and "" until they are assigned afresh.

I considered putting this into the existing setters, so that assigning CompanyID clears the rest. That would break callers. The utility code that loads an employee assigns the IDs from a data row and then the names, and other code may well assign in a different order. A setter with side effects would make the result depend on that order. So the properties keep their plain behaviour, and the pairing goes into three new methods: AssignCompany, AssignDept and AssignSection.

Another option is a small type that holds an ID and a name, with one instance per level. It would be tidy, but the class would still need all six flat properties for its callers, and the type alone would not express that one level sits inside another. Three methods over the existing fields do the whole job with less to learn.

The clearing rule needs some care. Assigning the same ID again with a different name is a rename, not a move, so the lower levels should survive. After the move above, assigning department 21 "Stores" and then AssignCompany(5, "South Region") changes only the company name and keeps department 21. Only a different ID, or the unfilled ID, clears what is below. The unfilled case has to be tested separately, because a DeptID set through its property while the company is still -1 would otherwise survive AssignCompany(-1, "").

Emptying a level is therefore the same operation as assigning -1 to it, and I can use that instead of writing separate clearing helpers. AssignCompany empties the department by calling AssignDept with the unfilled ID, and AssignDept empties the section in the same way. The cascade then lives in one chain. A name passed along with -1 is dropped in favour of "", since a name with no ID behind it is exactly the mismatch I want to rule out.

The upper level has to be present before a lower one is assigned. On a fresh object AssignDept(12, "Payroll") has no company to belong to, so I throw InvalidOperationException, and AssignSection does the same when there is no department. Silently ignoring the call would hide the mistake, and accepting it would recreate the inconsistent state. The check comes before any field is written, so a refused call leaves the object as it was. Assigning -1 is exempt, otherwise emptying a company would fail inside its own cascade. The exception type needs the System namespace, so the file gains that import.

Both the guards and the callers need to know whether a level is filled. The header comment says -1 marks an unfilled integer, which leaves every caller to repeat that comparison. I add HasCompany, HasDept and HasSection as read-only properties and give the -1 of these three fields a private constant, iNoUnit. The starting value does not change: a page that writes DeptID as text still gets "-1" for a user with no department. The new properties look only at the ID, so they answer equally for values set through the old setters.

Null names deserve a decision. The CompanyName, DeptName and SectionName setters take whatever they are given, null included, and I let the new methods do likewise when the ID is real. Turning null into "" there would make the two routes disagree for the same input. I also do not check that a department really belongs to the company, because this object holds no data to judge it by; that remains with whoever supplies the IDs.

Two comments become false and have to move with the code. The header can no longer claim that the class has no behaviour, and the one over the ID fields should say that it is the single setters that keep nothing in step, then point to the methods that do. Existing callers need no change. The code that loads an employee could probably adopt the new methods later, going from company down to section, but whether every stored row has a company for its department still has to be checked first.

Tests should pin down the move from company 3 to 5 with both lower levels reset, and the rename under the same ID with them kept. They should cover the two refusals, with the fields unchanged afterwards, and the emptying of a company on an object whose DeptID was set through its property. One last test should set CompanyID, DeptID and SectionID through the plain properties in mixed order and confirm that none disturbs another, since that is the promise to present callers.

@@ -1,9 +1,11 @@
 /*
- * Holds details about one user and their company, department and section as plain get/set
- * properties with no behaviour of its own. Integer IDs start at -1 and strings start at "", so a
+ * Holds details about one user and their company, department and section. The get/set properties
+ * are plain; the Assign methods set an ID and its name together and keep the three levels
+ * consistent. Integer IDs start at -1 and strings start at "", so a
  * caller can tell an unfilled value from a real one without null checks, provided real IDs are
  * never -1.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace HRMCore.Com
@@ -20,12 +22,14 @@
         private string sFullName = "";
         
         /// <summary>
-        /// Company, department and section IDs are held apart from their names, so nothing keeps an
-        /// ID and its name in step. Set each pair together.
+        /// Company, department and section IDs are held apart from their names, and the single
+        /// setters do not keep an ID and its name in step. AssignCompany, AssignDept and
+        /// AssignSection set each pair together. iNoUnit is the ID of a level not filled in.
         /// </summary>
-        private int iCompanyID = -1;
-        private int iDeptID = -1;
-        private int iSectionID = -1;
+        private const int iNoUnit = -1;
+        private int iCompanyID = iNoUnit;
+        private int iDeptID = iNoUnit;
+        private int iSectionID = iNoUnit;
 
         private string sCompanyName = "";
         private string sDeptName = "";
@@ -72,10 +76,31 @@
             get { return iSectionID; }
         }
 
+        /// <summary>
+        /// True when the level holds a real ID, whether a setter or an Assign method stored it.
+        /// </summary>
+        public bool HasCompany { get { return iCompanyID != iNoUnit; } }
+        public bool HasDept { get { return iDeptID != iNoUnit; } }
+        public bool HasSection { get { return iSectionID != iNoUnit; } }
+
         public string CompanyName
         {
             set { sCompanyName = value; }
             get { return sCompanyName; }
+        }
+
+        /// <summary>
+        /// Sets the company ID and name together. A different ID, or -1, also empties the
+        /// department and section; the same ID only renames the company.
+        /// </summary>
+        public void AssignCompany(int companyID, string companyName)
+        {
+            if (companyID != iCompanyID || companyID == iNoUnit)
+            {
+                AssignDept(iNoUnit, "");
+            }
+            iCompanyID = companyID;
+            sCompanyName = HasCompany ? companyName : "";
         }
 
         public string DeptName
@@ -84,10 +109,42 @@
             get { return sDeptName; }
         }
 
+        /// <summary>
+        /// Sets the department ID and name together. A different ID, or -1, also empties the
+        /// section. A real department needs a company first.
+        /// </summary>
+        public void AssignDept(int deptID, string deptName)
+        {
+            if (deptID != iNoUnit && !HasCompany)
+            {
+                throw new InvalidOperationException("Assign a company before its department.");
+            }
+            if (deptID != iDeptID || deptID == iNoUnit)
+            {
+                AssignSection(iNoUnit, "");
+            }
+            iDeptID = deptID;
+            sDeptName = HasDept ? deptName : "";
+        }
+
         public string SectionName
         {
             set { sSectionName = value; }
             get { return sSectionName; }
+        }
+
+        /// <summary>
+        /// Sets the section ID and name together; -1 empties the section. A real section needs a
+        /// department first.
+        /// </summary>
+        public void AssignSection(int sectionID, string sectionName)
+        {
+            if (sectionID != iNoUnit && !HasDept)
+            {
+                throw new InvalidOperationException("Assign a department before its section.");
+            }
+            iSectionID = sectionID;
+            sSectionName = HasSection ? sectionName : "";
         }
 
         public string GroupID
